The email notification fields form one flat list of nineteen. A field carries a label and a token, but nothing says what it is about, so any screen or check that wants to present or treat them by subject has to keep its own list of members. Let a caller ask any field for its subject: account, sender, document, printing or delivery. Every existing field must have exactly one, and a value that is not a defined field should be refused with an out-of-range error, not filed somewhere arbitrary. Member names, order, numbers, labels and tokens must stay as they are.

The enum gives each member two pieces of information: a readable label through Description and a bracketed token through NotificationField. The header comment states the rest of the contract, which is that the members number 0 to 18 in source order, with AccountName first and Recipient last. Nothing in that contract says which members belong together. Source order hints at it, but a hint in the layout is not something a program can ask for.

The gap matters because names and positions are poor stand-ins for a subject. Tag is the clearest case: its label reads Postbox ID and its token is [pbid], so code that guesses from the name gets nowhere. DocumentError stands between Address and Cost, so code that slices the numeric range into blocks would put it with delivery details. Any caller that wants subjects today has to write out its own list of members, and two such lists can drift apart without anyone noticing.

I want the answer to live beside the enum, as a small second enum of subjects and an extension method, GetGroup, that maps a field to one of them. The file's own habit suggests another route, a third attribute on every member, and the framework's Category attribute would fit there. I decide against it because it yields a string that has to be read back by reflection, and a member that lacks it gives no complaint unless the reader checks. A switch returns a typed value, which callers can compare and switch on in turn, and it has one obvious place to fail.

Numeric ranges inside the method would be shorter, but they would tie the grouping to positions. The comment above Cost already warns that an insertion shifts Cost from 17 to 18 and Recipient from 18 to 19, and a range would silently misfile members after such a shift. Naming every member costs more lines and is immune to that. It also lets DocumentError sit with the other document fields even though its position is elsewhere.

Most assignments follow from the names, but a few are judgement calls. Stream has a label that does not settle its subject, so I keep it with PrintType and PrintColor under Printing and say so where it is declared. SentDate could be read as a document property; I put it under Delivery, because the date belongs to the sending and not to the content. Cost goes to Delivery as well, next to PostClass and Recipient. Tag follows its Postbox ID label there, and since its name would not lead anybody to that, its comment should mention it too.

Some values show the effect. For EmailNotificationFields.Tag, a caller can at present obtain the name, the number, the label Postbox ID and the token [pbid], and no subject at all; with the method in place, GetGroup returns Delivery. Recipient, number 18, likewise returns Delivery, while DocumentError returns Document. A cast such as (EmailNotificationFields)19 is legal C# and names no member, so it reaches the default branch and raises ArgumentOutOfRangeException with the parameter name field. Returning some fallback group there would hide exactly the mistake that needs to be seen.

That same default branch is what happens when somebody adds a member and forgets the mapping: the compiler stays quiet and the first call for that member throws. I accept this, but it should be written down where people think about insertion, so the comment above Cost is the right spot to say that a new member needs a case as well. The header should mention the grouping too, since it describes what the file holds. The exception type needs the System namespace imported.

Existing use should not be disturbed. The enum's members keep their order and carry no new values, so the numbers in the header stay correct, and labels and tokens are not involved. EmailNotificationManager loops over a property that is also called EmailNotificationFields, but that is a collection of EmailNotificationField entities on EmailNotificationType, not this enum, so an extension method on the enum does not affect the loop. Whether another GetGroup extension for enums already exists elsewhere still has to be checked, though a clash is probably unlikely.

The test that counts is one that walks Enum.GetValues for the field enum and calls GetGroup on each, which catches a forgotten member the moment it is added. Beside it I would pin the assignments that a reader could doubt: Tag, Stream, SentDate, Cost and DocumentError. One more case should confirm that 19 throws, and a last one that AccountName is still 0 and Recipient still 18, so that the numbering promise in the header is held by something firmer than a comment.

@@ -2,9 +2,11 @@
  * Lists the fields an email notification can fill in. Each member pairs a readable label from the
  * standard Description attribute with a bracketed token string from NotificationField. No member
  * has an explicit value, so they number 0 to 18 in source order, with AccountName at 0 and
- * Recipient at 18.
+ * Recipient at 18. GetGroup, below the list, sorts every member by subject into one
+ * EmailNotificationFieldGroup.
  */
 using ElnoLix.Utilities.Attributes;
+using System;
 using System.ComponentModel;
 
 namespace ElnoLix.Utilities.Enums
@@ -47,6 +49,9 @@
         [Description("Colour / Black")]
         [NotificationField("[print-colour]")]
         PrintColor,
+        /// <summary>
+        /// Grouped under Printing, together with PrintType and PrintColor.
+        /// </summary>
         [Description("Stream - e.g. DM2")]
         [NotificationField("[stream]")]
         Stream,
@@ -55,7 +60,8 @@
         SentDate,
         /// <summary>
         /// This member is named Tag, but its label reads Postbox ID and its token is [pbid], so a
-        /// search by token or label will not turn up the name Tag.
+        /// search by token or label will not turn up the name Tag. Its group, Delivery, follows the
+        /// label.
         /// </summary>
         [Description("Postbox ID")]
         [NotificationField("[pbid]")]
@@ -68,7 +74,8 @@
         DocumentError,
         /// <summary>
         /// Members are numbered by position, so inserting one above Cost would move Cost from 17 to
-        /// 18 and Recipient from 18 to 19.
+        /// 18 and Recipient from 18 to 19. A new member also needs a case in GetGroup, which throws
+        /// for any value it does not list.
         /// </summary>
         [Description("Cost")]
         [NotificationField("[cost]")] 
@@ -77,4 +84,52 @@
         [NotificationField("[recipient]")]
         Recipient
     }
+
+    public enum EmailNotificationFieldGroup
+    {
+        Account,
+        Sender,
+        Document,
+        Printing,
+        Delivery
+    }
+
+    public static class EmailNotificationFieldsExtensions
+    {
+        /// <summary>
+        /// Returns the subject a field belongs to, independent of its position in the list.
+        /// </summary>
+        public static EmailNotificationFieldGroup GetGroup(this EmailNotificationFields field)
+        {
+            switch (field)
+            {
+                case EmailNotificationFields.AccountName:
+                case EmailNotificationFields.AccountNumber:
+                    return EmailNotificationFieldGroup.Account;
+                case EmailNotificationFields.FirstName:
+                case EmailNotificationFields.LastName:
+                case EmailNotificationFields.Email:
+                    return EmailNotificationFieldGroup.Sender;
+                case EmailNotificationFields.DocumentName:
+                case EmailNotificationFields.URN:
+                case EmailNotificationFields.PageCountOriginal:
+                case EmailNotificationFields.PageCountFinal:
+                case EmailNotificationFields.DocumentError:
+                    return EmailNotificationFieldGroup.Document;
+                case EmailNotificationFields.PrintType:
+                case EmailNotificationFields.PrintColor:
+                case EmailNotificationFields.Stream:
+                    return EmailNotificationFieldGroup.Printing;
+                case EmailNotificationFields.PostClass:
+                case EmailNotificationFields.SentDate:
+                case EmailNotificationFields.Tag:
+                case EmailNotificationFields.Address:
+                case EmailNotificationFields.Cost:
+                case EmailNotificationFields.Recipient:
+                    return EmailNotificationFieldGroup.Delivery;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+    }
 }
